The upgrade cannot tell when a helper tool it waits for fails. Register, RegisterTypeLib and Addfirewallexceptions all wait for regsvr32, cmd or netsh to finish, but they ignore the exit code. So a DLL that regsvr32 refuses to register, or a firewall rule that netsh rejects, still comes back as success, and the "Firewall Exception Added" line is logged anyway. Callers should be able to opt in to having a non-zero exit code treated as failure and logged, and to read the code the last tool returned. Today's behaviour stays the default.

Three of the launchers in Utilities wait for their child: Register (regsvr32), RegisterTypeLib (cmd) and Addfirewallexceptions (netsh). Each calls WaitForExit and then Close and returns true. None of them reads ExitCode before Close, so that information is lost. The comment above Register's wait says this directly: true means only that the process ran. A false result comes only from the catch blocks, which means Start threw, or from an empty argument. A regsvr32 that exits non-zero because a DLL entry point failed gives true. A netsh that rejects the arguments also gives true, and Addfirewallexceptions then writes "Firewall Exception Added" to the log whatever happened.

The frmMain code already treats these results as meaningful. It writes `if(!mpUtil.Register(...))` and `if (!(mpUtil.Addfirewallexceptions(...)))`, so it expects false on failure, but under the present lines those branches can only fire when a launch fails to start. The information those callers need is there: the process has exited, so its code is available.

I do not want the stricter reading switched on for everyone. Some commands passed through RegisterTypeLib, such as "/c mdac_typ /Q", may well return a non-zero code on a machine where the component is already present. Turning that into false would change the upgrade's flow for existing callers. So the change adds an opt-in public field, CheckExitCode, next to DebugMode and in the same style. It is a plain bool that the caller sets before launching and that defaults to off. With it off, every result stays as it is today. There is also a public LastExitCode that holds the code of the most recent child one of these methods waited for, so a caller that leaves the check off can still look at the number. It starts at -1, meaning nothing has been waited for yet on this instance.

The three waiting methods end the same way, so I am adding one private helper, FinishProcess, instead of copying the logic three times. It takes the started Process and a tool name. It waits, copies ExitCode into LastExitCode before Close (ExitCode cannot be read after Close), and then closes the process. If the code is non-zero and CheckExitCode is set, it logs "<tool> exited with code <n>" and returns false. In every other case it returns true. The DebugMode stream reading stays before the helper, exactly where it is now, so the order of reading output, waiting and closing does not change.

I considered putting the exit-code check inside OpenApplication as well, but that method deliberately does not wait for its child. The frmMain code uses it to open Notepad on the log, and Notepad stays running. Reading ExitCode there would either throw because the process has not exited or would force a wait that the method is designed to avoid. So OpenApplication stays as it is, and the field's doc comment names the three waiting methods and says OpenApplication ignores the option.

In Register, the old comment about the exit code not being read would become false, so I am rewriting it. The wait becomes a call to the helper that returns false when the helper does. The existing blank line and `return true;` after it stay, so with the check off the method still reaches the same return true. RegisterTypeLib's tail, which is the comment about blocking, the wait, the close and return true, becomes a comment plus `return FinishProcess(exepro, "cmd");`. The blocking statement still holds, because the helper waits.

Addfirewallexceptions needs more care because of the success line. Its comment says the line is logged whatever code netsh returned. With the check on, a non-zero code now returns false before that line, so the log no longer claims a rule was added when netsh refused it. With the check off, the helper returns true and the line is written exactly as before. I am rewording the comment to describe both cases. The earlier branch, where an empty fname gives true without launching, is untouched.

The helper's log line is written only when the check is on and the code is non-zero. I did this on purpose. WritetoFile recreates UpgradeInfo.log with CreateText when SW is null, and the frmMain code calls CloseLogFile at some point. An unconditional log line for every non-zero code could therefore create a fresh log, overwriting the old one, in runs where no caller asked for the new behaviour. Keeping the log line behind the opt-in means default runs write the same log as today.

There are two short examples. First, with CheckExitCode off, RegisterTypeLib(dir, "/c exit 3") returns true, as it does today, and LastExitCode becomes 3. With CheckExitCode on, the same call returns false, LastExitCode is 3, and the log gains "cmd exited with code 3". Second, Register on a DLL whose registration fails: today it returns true. With the check on it returns false, LastExitCode holds whatever regsvr32 returned, and frmMain's existing `if(!mpUtil.Register(...))` branch finally fires.

There are a few edge cases. If Start throws, the helper never runs, so LastExitCode keeps the previous child's value. The doc comment says "most recent child waited for" rather than "last call" for exactly this reason. A caller that wants to tell these cases apart already gets false from the catch. Exit code 0 never logs anything and never fails. Negative codes, such as NTSTATUS-style crash values that come back as negative ints, count as non-zero and fail under the check, which is what I want. ExitCode should be readable even when UseShellExecute is true (the non-DebugMode path), because the Process started through the shell still has a process handle for cmd, regsvr32 and netsh. That is probably fine for these executables, but it should be confirmed on a target machine.

I am also extending the file header, which lists what the class does, with one sentence about the option, so the overview stays accurate. Nothing else in the file depends on these fields. Every existing call still compiles and, with the field left at its default, gets the result it gets today.

For tests, the most reliable child is cmd through RegisterTypeLib with "/c exit 3" and "/c exit 0" in a temporary working directory. The tests should check that the check-off call returns true and sets LastExitCode to 3, that the check-on call returns false with 3, that "/c exit 0" returns true in both modes with LastExitCode 0, and that a fresh Utilities reports -1. They should call CloseLogFile afterwards, as the existing tests already do, so the shared static writer does not leak between cases.

@@ -5,7 +5,9 @@
  * static, so every instance writes to the same file. The file is created on the first WritetoFile,
  * and after CloseLogFile the next write creates it again. When DebugMode is set, each launched
  * child has its output and error streams captured into that log. Without DebugMode the child runs
- * through the shell with nothing captured.
+ * through the shell with nothing captured. Setting CheckExitCode makes the launchers that wait
+ * for their child (Register, RegisterTypeLib and Addfirewallexceptions) treat a non-zero exit
+ * code as failure; LastExitCode holds the code of the most recent child waited for.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,18 @@
         /// redirected, and it makes Register run regsvr32 without the silent switch.
         /// </summary>
         public bool DebugMode;
+        /// <summary>
+        /// Set by the caller before launching tools. When set, Register, RegisterTypeLib and
+        /// Addfirewallexceptions return false and log the code if their child exits with a
+        /// non-zero code. Off by default, so only a failed launch gives false.
+        /// OpenApplication does not wait for its child and ignores this.
+        /// </summary>
+        public bool CheckExitCode;
+        /// <summary>
+        /// Exit code of the most recent child that Register, RegisterTypeLib or
+        /// Addfirewallexceptions waited for on this instance, or -1 if none has been waited for.
+        /// </summary>
+        public int LastExitCode = -1;
 
         //This Property is used to read ini files in the application
         public string ReadIni(string Section, string Key, string InifileName)
@@ -123,6 +137,24 @@
 
         }
 
+        /// <summary>
+        /// Waits for a started child, keeps its exit code in LastExitCode and closes it. Returns
+        /// false, after logging the code, only when CheckExitCode is set and the code is non-zero.
+        /// </summary>
+        private bool FinishProcess(System.Diagnostics.Process exepro, string toolName)
+        {
+            exepro.WaitForExit();
+            // ExitCode must be read before Close releases the process.
+            LastExitCode = exepro.ExitCode;
+            exepro.Close();
+            if (CheckExitCode && LastExitCode != 0)
+            {
+                WritetoFile(toolName + " exited with code " + LastExitCode);
+                return false;
+            }
+            return true;
+        }
+
 //This Sub is used for Register VB translated seamless dll forms
         public bool Register(string filepath)
         {
@@ -170,10 +202,13 @@
                     WritetoFile(strError.Result);
                     
                 }
-                // Waits for regsvr32 to exit, but its exit code is not read, so true means only
-                // that the process ran.
-                exepro.WaitForExit();
-                exepro.Close();
+                // Waits for regsvr32 to exit and keeps its exit code in LastExitCode. Without
+                // CheckExitCode true means only that the process ran; with it, a non-zero code
+                // gives false.
+                if (!FinishProcess(exepro, "regsvr32"))
+                {
+                    return false;
+                }
                 
                 return true;
                 }
@@ -228,10 +263,9 @@
 
                 }
                 // Blocks until cmd exits, so this call does not return before the command
-                // finishes.
-                exepro.WaitForExit();
-                exepro.Close();
-                return true;
+                // finishes. The exit code is kept in LastExitCode and, with CheckExitCode set,
+                // a non-zero code gives false.
+                return FinishProcess(exepro, "cmd");
                 }
                 else
                 {
@@ -433,10 +467,13 @@
                         WritetoFile(exepro.StandardOutput.ReadToEnd());
                         WritetoFile(strError.Result);
                     }
-                    // The success line is logged after netsh exits, whatever exit code netsh
-                    // returned.
-                    exepro.WaitForExit();
-                    exepro.Close();
+                    // netsh's exit code is kept in LastExitCode. Without CheckExitCode the success
+                    // line is logged after netsh exits, whatever code it returned; with it, a
+                    // non-zero code gives false and the success line is skipped.
+                    if (!FinishProcess(exepro, "netsh"))
+                    {
+                        return false;
+                    }
                     WritetoFile("Firewall Exception Added" + fname);
                     return true;
                 }
